The level-select tests only ever build two pages and at most four level buttons. The real screen shows a full page of buttons, and players flick across more than two pages. The per-frame paging and the per-button setup run for every page and button, yet nothing checks them at that size. Any speed-up to those paths is therefore unguarded. The helpers that name sprites are also wasteful: each call rebuilds its list of names. I want cheap helpers and tests that pin paging and button state on a realistically sized screen, including the debug build.

The hot paths on the level-select screen are the pager's frame-by-frame handling of drags and the setup each level button does when it starts. The pager's work scales with the number of pages, and the button setup runs once per button. The tests here exercise both only at toy sizes. `BuildPager` hard-codes two pages, `Page0` and `Page1`, with page 1 at x = 3.5 and two dots. The button tests create two to four `LevelButtonControl`s. Anyone trying to make those paths cheaper has nothing that fails if paging breaks on a middle page or if a button far down the list reads the wrong grade. So the first need is coverage at a realistic size.

I start with the pager. `BuildPager` takes a page count and defaults to two, so every existing call keeps building exactly the scene it builds now. It creates all pages first, each at `3.5f * i`, and only then the dots. That matches today's creation order (pages, then dots), which matters if anything depends on the order objects appear. Page 0's local position is set to zero explicitly. That is the value it has by default anyway. The summary comment now says the scene has `pageCount` pages instead of two, because "two pages" would become false.

With five pages, the flick behaviour the existing tests describe extends naturally. A flick is 1 unit left in 0.1 seconds, and it moves the pages parent by one page spacing and lights the next dot. After i left flicks the parent sits at -3.5·i and dot i is lit. After four flicks it is at -14 with dot 4 lit. A fifth flick is on the last page, so it leaves the parent at -14. This mirrors the existing two-page check, where a second flick stays at -3.5. Walking back with right flicks gives -10.5, -7, -3.5 and 0, with dots 3, 2, 1 and 0 lit. The two-page tests only ever check the first and last pages, which are also the boundaries. A middle page, where neither clamp applies, is exactly where a careless optimisation of the pager's update would go wrong unnoticed.

I do not assert which dot is lit before the first drag. Nothing in the file pins that today; the existing tests check `LitPage()` only after a drag. `LitPage` itself stays as it is. It compares each dot against its own "LightDot" id, because according to its comment `GetSpriteIdByName` registers names it has not seen. I do not want to assume all dots share one collection, so computing that id once for all dots is not safe.

Next come the buttons. `LevelButton(level)` builds one button with its six child sprites. A full page needs 24 of them, so a small `LevelButtons(first, count)` builds consecutive levels in level order and returns them as an array. It only loops over `LevelButton`, so each button is still named `"Button_" + level`, and that name is the only place the level number lives. Building the buttons in one pass before `root.SetActive(true)` keeps the setup the same as the single-button tests: every button starts in the same activation, as a page of buttons would.

The `Sprite` helper is called once per sprite checked, and a full-page test checks three stars on every open button. Today each call allocates a fresh four-element array of names. I move those names into a static readonly `SpriteNames` table and keep the same order: "DarkStar", "LightStar", "Num1", "Num2". The order matters for two reasons. The first match wins, and since unseen names are registered as they are looked up, looking them up in a different order could hand out ids differently. I also keep the list to those four names. Adding "Num0" to "Num9" would register new names whose ids might coincide with a sprite's current id and change what the helper returns for sprites that today match nothing. A `Stars` helper returns the three star names of a button in order. The existing star assertion already builds that array inline, and the new tests need it in a loop.

The full-page grade test saves grades 1, 2, 3, 1, 2 for levels 1 to 5. The existing test shows the unlock rule this relies on: saving a grade for level 1 opens level 2 but not level 3. So levels 1 to 6 should be open and 7 to 24 locked. Level 12 shows that a locked level at 10 or above keeps its tens sprite hidden. Every level from 10 to 24 is locked here, so all of them must have `ten.enabled` false. For the open levels, the number of lit stars follows the grade: level 1 gives LightStar, DarkStar, DarkStar; level 3 lights all three; level 6, open but unplayed, gives three DarkStars, matching what level 2 shows in the existing test.

I call `isUnLock` only for levels 2 and up. The existing tests pin level 2 both ways but say nothing about level 1's answer, and I do not want a scale test to fail on an unrelated corner. For the same reason I skip star checks on locked buttons, since nothing shows what their stars look like.

The debug-build test mirrors the existing one at full size. With `GameData.isDebugVersioin` true, all 24 buttons must be open, and every level from 10 up must show its tens digit. That extends the level-12 check to 15 levels. Grades come from the "DebugLevel" keys. Saving `DebugLevel20` as 1 should light only the first star of button 20. That pairs with the existing check, where a debug grade of 3 lights the third star. Grade 1 meaning one star follows from the non-debug case, where grade 2 lights exactly two. I avoid claiming anything about the tens digit below 10 in debug builds, because nothing pins it.

Edge cases are mostly about boundaries. In the grade test, the open/locked switch sits between levels 6 and 7. The grade table's index runs up to `grades.Length`, and levels past it use grade 0. In the pager test, only the last page is flicked past once, so the clamping at -14 is checked from the inside as well as at the edge. Every assertion on position keeps the three-digit precision the existing tests use, because settled positions are floats such as -10.5.

Nothing outside these tests changes. `BuildPager()` with no argument still builds two pages. `Sprite` returns the same names in the same priority. `LevelButton` is untouched. The existing assertions stay exactly as they are, including the exit-prompt count and the loading-scene checks. The new cases only add constraints, so no current check is weakened.

What the new tests pin down is this: the pager settles on every intermediate page at its exact spacing and lights the matching dot in both directions. A full page of buttons derives open state, stars and the tens digit's visibility correctly for every level from the saved grades, in both the normal and the debug build. With these in place, the per-frame and per-button paths can be made cheaper without guessing whether a middle page or a late button still behaves.

@@ -13,15 +13,28 @@
   private ChooseLevelControl pager;
   private tk2dUIItem back;
 
-  /// <summary>The ChooseLevel scene: two pages 3.5 apart under the pages parent, a dot each.</summary>
-  private void BuildPager() {
+  /// <summary>
+  /// The names Sprite tries, in priority order. Built once instead of on every call, since a full
+  /// page of buttons checks dozens of sprites.
+  /// </summary>
+  private static readonly string[] SpriteNames = { "DarkStar", "LightStar", "Num1", "Num2" };
+
+  /// <summary>
+  /// The ChooseLevel scene: pageCount pages (two by default) 3.5 apart under the pages parent, a
+  /// dot each. All pages are made before any dot.
+  /// </summary>
+  private void BuildPager(int pageCount = 2) {
     music = MainCamera();
     GameObject pages = Make("Pages");
     pager = Add<ChooseLevelControl>("ChooseLevel");
     pager.pagesParent = pages;
-    pager.pages = new[] { Make("Page0", pages), Make("Page1", pages) };
-    pager.pages[1].transform.localPosition = new Vector3(3.5f, 0, 0);
-    pager.dots = new[] { Add<tk2dSprite>("Dot0"), Add<tk2dSprite>("Dot1") };
+    pager.pages = new GameObject[pageCount];
+    for (int i = 0; i < pageCount; i++) {
+      pager.pages[i] = Make("Page" + i, pages);
+      pager.pages[i].transform.localPosition = new Vector3(3.5f * i, 0, 0);
+    }
+    pager.dots = new tk2dSprite[pageCount];
+    for (int i = 0; i < pageCount; i++) pager.dots[i] = Add<tk2dSprite>("Dot" + i);
     back = pager.b_Goback = Add<tk2dUIItem>("Back");
     pager.loadingPlayerPrefs = LoadingPrefab();
     root.SetActive(true);
@@ -68,6 +81,27 @@
     Drag(1, 0.1f);
     Assert.Equal(0, pager.pagesParent.transform.position.x, 3);
     Assert.Equal(0, LitPage());
+  }
+
+  [Fact]
+  public void FlicksWalkEveryPageOfAFullScreenAndStopAtBothEnds() {
+    BuildPager(5);
+    // Each left flick moves one page spacing and lights that page's dot. A flick on the last page
+    // leaves the parent at -14, and right flicks walk back through every page to 0.
+    for (int page = 1; page < 5; page++) {
+      Drag(-1, 0.1f);
+      Assert.Equal(-3.5f * page, pager.pagesParent.transform.position.x, 3);
+      Assert.Equal(page, LitPage());
+    }
+    Drag(-1, 0.1f);
+    Assert.Equal(-14f, pager.pagesParent.transform.position.x, 3);
+    Assert.Equal(4, LitPage());
+
+    for (int page = 3; page >= 0; page--) {
+      Drag(1, 0.1f);
+      Assert.Equal(-3.5f * page, pager.pagesParent.transform.position.x, 3);
+      Assert.Equal(page, LitPage());
+    }
   }
 
   [Fact]
@@ -106,6 +140,13 @@
     return control;
   }
 
+  /// <summary>Builds count buttons for consecutive levels starting at first, in level order.</summary>
+  private LevelButtonControl[] LevelButtons(int first, int count) {
+    LevelButtonControl[] controls = new LevelButtonControl[count];
+    for (int i = 0; i < count; i++) controls[i] = LevelButton(first + i);
+    return controls;
+  }
+
   /// <summary>
   /// Open means the button is enabled, the lock is hidden and the units digit is shown.
   /// </summary>
@@ -117,10 +158,15 @@
   /// Returns whichever listed sprite name matches the sprite's id, or null if none does.
   /// </summary>
   private static string Sprite(tk2dSprite sprite) {
-    foreach (string name in new[] { "DarkStar", "LightStar", "Num1", "Num2" }) {
+    foreach (string name in SpriteNames) {
       if (sprite.GetSpriteIdByName(name) == sprite.spriteId) return name;
     }
     return null;
+  }
+
+  /// <summary>The sprite names of the button's three stars, in order.</summary>
+  private static string[] Stars(LevelButtonControl control) {
+    return new[] { Sprite(control.star1), Sprite(control.star2), Sprite(control.star3) };
   }
 
   [Fact]
@@ -169,6 +215,29 @@
   }
 
   [Fact]
+  public void AFullPageOfButtonsFollowsTheSavedGrades() {
+    // Grades 1, 2, 3, 1, 2 for levels 1 to 5 open levels 1 to 6 and leave 7 to 24 locked, with
+    // every locked tens digit hidden. Each open level lights as many stars as its grade, and level
+    // 6, open but unplayed, lights none.
+    int[] grades = { 1, 2, 3, 1, 2 };
+    for (int i = 0; i < grades.Length; i++) PlayerPrefs.SetInt("Level" + (i + 1), grades[i]);
+    LevelButtonControl[] buttons = LevelButtons(1, 24);
+    root.SetActive(true);
+
+    for (int level = 1; level <= 24; level++) {
+      LevelButtonControl button = buttons[level - 1];
+      bool open = level <= grades.Length + 1;
+      Assert.Equal(open, IsOpen(button));
+      if (level >= 2) Assert.Equal(open, LevelButtonControl.isUnLock(level));
+      if (level >= 10) Assert.False(button.ten.enabled);
+      if (!open) continue;
+      int grade = level <= grades.Length ? grades[level - 1] : 0;
+      string[] stars = Stars(button);
+      for (int star = 0; star < 3; star++) Assert.Equal(star < grade ? "LightStar" : "DarkStar", stars[star]);
+    }
+  }
+
+  [Fact]
   public void DebugBuildsOpenEveryLevelAndReadDebugGrades() {
     // In a debug build every level opens, the tens digit shows, and grades are read from the
     // "DebugLevel" keys.
@@ -180,6 +249,22 @@
     Assert.True(IsOpen(third) && IsOpen(twelfth));
     Assert.True(twelfth.ten.enabled);
     Assert.Equal("LightStar", Sprite(third.star3));
+  }
+
+  [Fact]
+  public void DebugBuildsOpenAFullPageAndReadEachDebugGrade() {
+    // With the debug flag all 24 levels open and every level from 10 up shows its tens digit. The
+    // grade of 1 saved under "DebugLevel20" lights only the first star of level 20.
+    GameData.isDebugVersioin = true;
+    PlayerPrefs.SetInt("DebugLevel20", 1);
+    LevelButtonControl[] buttons = LevelButtons(1, 24);
+    root.SetActive(true);
+
+    for (int level = 1; level <= 24; level++) {
+      Assert.True(IsOpen(buttons[level - 1]));
+      if (level >= 10) Assert.True(buttons[level - 1].ten.enabled);
+    }
+    Assert.Equal(new[] { "LightStar", "DarkStar", "DarkStar" }, Stars(buttons[19]));
   }
 
   [Fact]
